Waves can only be gated on player 4 having at least some number of markets. There is no way to schedule a wave that should come only while few markets remain, such as a late relief wave. Such a cap should be possible without changing any wave scheduled today.

Today every spawn trigger gets exactly one condition: player 4's Pe_Bldg_Market count must be at least MinAliveMarkets. The lowest possible gate is 0, which any count meets. So the timeline can only make waves depend on markets surviving. It has no way to make a wave depend on markets being lost, which is the other half of what a market-based difficulty curve needs. Nothing in the current waves needs that yet, but the gating is the obvious lever for it.

I want an upper bound next to the minimum, as an optional trailing parameter of MultiBaseAttack that defaults to -1 and means "no cap". Every existing call passes four arguments and keeps getting exactly one ">=" condition per route. The many calls in PostInitSetup therefore need no edits. Making the existing argument a range, or adding a separate method, would mean touching every call or duplicating the per-route loop. When a maximum is given, each route's trigger gets a second TriggerCondition_PlayerUnitCount on the same player and unit with "<=". The file already calls that function with ">=", and the quest-variable condition uses "==", so an operator string is the expected form. Conditions on one trigger probably have to hold together, so that still has to be checked against the trigger system.

One edge case matters. A maximum below the minimum can never be met, and building four triggers that never fire would only clutter the trigger list. In that case the method returns before creating anything. An empty route list still schedules nothing, and a negative maximum adds no second condition. The comment before the first waves in PostInitSetup describes the argument list, so it has to mention the optional cap and say that no current wave uses it.

Some examples follow. For MultiBaseAttack(760f, discordAttack3, m_BaseList02, 4), both now and afterwards there are four triggers, each needing at least 4 markets. A new call with minimum 0 and maximum 2 gives four triggers needing between 0 and 2 markets. With 3 markets those spawns are held back, and with 2 they go ahead. A call with minimum 5 and maximum 3 creates no trigger. A test should check the trigger and condition counts for a default call, a capped call and an inverted pair.

@@ -189,8 +189,9 @@
         List<UnitDataSet> ChallengeSeekQst2 = new List<UnitDataSet> { new UnitDataSet("Gr_Cav_Hetairoi_E", 7)  };
 
         // The arguments are delay, unit set, route list and the minimum number of player 4
-        // markets. A minimum of 0 is met by any count. The early waves alternate between the two
-        // main lists with one Gr_Inf_Spearman per route.
+        // markets. A minimum of 0 is met by any count. An optional fifth argument caps the count
+        // from above; none of the waves below passes it, so each is bounded only from below. The
+        // early waves alternate between the two main lists with one Gr_Inf_Spearman per route.
         MultiBaseAttack(  0f, sAttackSpezi,  m_BaseList01, 0);
         MultiBaseAttack( 18f, sAttackSpezi,  m_BaseList02, 0);
         MultiBaseAttack( 35f, sAttackSpezi,  m_BaseList01, 0);
@@ -478,11 +479,17 @@
         }
     }
     //// attack handlers for base sets
-    void MultiBaseAttack(float delay, List<UnitDataSet> AttackData, List<BaseDataSet> curBaseList, int MinAliveMarkets)
+    void MultiBaseAttack(float delay, List<UnitDataSet> AttackData, List<BaseDataSet> curBaseList, int MinAliveMarkets, int MaxAliveMarkets = -1)
     {        // run the attack on the route
         // Creates one trigger per entry in curBaseList, all sharing the same delay, unit set and
-        // market minimum. An empty list schedules nothing, and a four-route list spawns the whole
+        // market bounds. An empty list schedules nothing, and a four-route list spawns the whole
         // AttackData at each route. The same AttackData list object is handed to every route.
+        // A negative MaxAliveMarkets leaves the count unbounded above. A maximum below the
+        // minimum can never be met, so such a wave schedules nothing rather than dead triggers.
+        if (MaxAliveMarkets >= 0 && MaxAliveMarkets < MinAliveMarkets)
+        {
+            return;
+        }
         foreach (var curBase in curBaseList)
         {
             // 2 is the spawning player, the same player number PostInitSetup uses for the pop
@@ -493,6 +500,12 @@
             // minimum of 3 with two markets left holds back this route's spawn, while 0 is met by
             // any count.
             TriggerCondition_PlayerUnitCount(4, "Pe_Bldg_Market", ">=", MinAliveMarkets);
+            // With a maximum set, the route also needs at most MaxAliveMarkets markets, so a wave
+            // can be kept for when few of player 4's markets remain.
+            if (MaxAliveMarkets >= 0)
+            {
+                TriggerCondition_PlayerUnitCount(4, "Pe_Bldg_Market", "<=", MaxAliveMarkets);
+            }
         }
     }
 }
